A pin's multiplicity can only be read or set one bound at a time, through Lower and Upper. Code that holds the usual UML text, such as "0..*", has to split and rebuild it itself, and nothing stops it from storing "5" below "2".

Give the pin class a readable and writable Multiplicity string covering both bounds. "1" means exactly one and "*" alone means "0..*". Malformed text, or a numeric lower bound above a numeric upper one, should raise an ArgumentException and leave the pin untouched. Non-numeric bounds stay allowed. Lower and Upper must keep behaving as today.

The pin exposes its multiplicity as two separate strings. Lower reads the text of LowerValue and Upper reads the text of UpperValue, and each falls back to "1" when the specification is missing or its text is empty. That is fine for anyone who cares about one bound, but UML writes the two together, as in "0..*", and the class offers no member that speaks that notation.

The cost falls on whoever has the combined text. To apply "0..*" they must know where to cut it, and that a lone "*" has an implied lower bound of zero. To display a pin they have to join the two strings and decide when to shorten them. These are rules about multiplicity, so they belong next to the bounds and not in each consumer.

There is also a gap in checking. The Upper setter passes only UpperValue, the new text and its reference key to AssignStringToValueSpecification, so nothing at that point can compare the new bound with the lower one. Setting Lower to "5" and then Upper to "2" therefore probably goes through. A member that receives both bounds at once is the natural place to notice that they contradict each other.

I considered putting the check into the Lower and Upper setters. That would break legitimate sequences: moving a pin from "1" and "1" to "3" and "5" by setting Lower first passes through a moment where the lower bound is above the upper one. It would also make existing assignments throw. So the individual setters stay permissive, and only the new Multiplicity property validates.

Reading is simple once both bounds are at hand. If the texts are equal, the result is that one text; otherwise it is lower, "..", upper. The one trap is "*": a lone "*" means zero or more, so a pin whose two bounds both read "*" must not shorten to it. I exclude that case, and such a pin reads as "*..*". That looks odd, but it shows the odd stored data honestly and does not disguise it as a valid range.

Writing splits on "..". One part stands for both ends, except "*", which becomes "0" and "*". Two parts are taken as lower and upper, with surrounding blanks trimmed. More than two parts, an empty part, or "*" as the lower bound are refused with an ArgumentException that quotes the offending text. The parsing finishes before Lower or Upper is assigned, so a refused text cannot leave the pin with one new bound and one old one.

Bounds are value specifications, and their text need not be a number; a model may well use a name such as "n". Refusing everything that is not an integer would make Multiplicity narrower than the strings it sits on. I therefore compare the bounds only when both parse as plain unsigned whole numbers, using the invariant culture so that the outcome does not depend on the machine. Text such as "-1" also counts as non-numeric here and is kept as it stands, which is lenient but matches the permissive spirit of the single setters.

Two examples show the difference. On a pin with neither specification, Lower gives "1" and Upper gives "1" today, and a consumer joining them naively gets "1..1"; Multiplicity gives "1". If "0..*" is assigned to Multiplicity, Lower receives "0" and Upper receives "*", and reading it back gives "0..*". If "5..2" is assigned instead, both parts parse, 5 is greater than 2, the exception is thrown, and both bounds keep the values they had.

Since the "1" fallback now matters to a third reader, I move it out of the two getters into one small helper that takes a specification and returns its text or the default. The getters for Lower and Upper become single expressions over that helper. Their results are the same: a null specification, a null text and an empty text all still give "1", and any other text comes back unchanged. The default, the unlimited marker and the separator become named constants, so the reading and writing sides cannot drift apart.

Multiplicity stores nothing of its own. It goes through the existing Lower and Upper setters, so the data lands in the same two references as before and no new key appears in the model. One consequence is that assigning "1" to a bare pin writes both bounds explicitly, even though they already read as "1". I accept that, because someone who assigns a multiplicity has stated it, and skipping the write would make the stored result depend on the earlier state.

The property sits on the class and not on IMyPin, which is declared elsewhere. The input and output pin classes derive from MyPin and inherit it, while code that holds only the interface will not see it until the interface is extended; that can follow separately. I should still check that neither the base class nor those two derived classes already has a member called Multiplicity, though I think it unlikely. The opening comment describes how the bounds are read and written, so it has to mention the combined string as well.

Tests should pin down the reading side with no specifications, with "0" and "*", and with "*" on both ends. On the writing side they should cover "1", "*", "0..*", " 2 .. 4 " and "n..m", each checked through Lower and Upper as well as by reading the combined text back. The refusals worth fixing are an empty string, "1..", "*..5", "1..2..3" and "5..2", each with an assertion that the bounds are unchanged afterwards. A last case should set Lower to "5" and Upper to "2" individually and confirm that neither assignment starts to throw.

@@ -1,11 +1,15 @@
 /*
  * Adds pin behavior to an object node: ordering, uniqueness, control and default-value flags are
  * stored properties, and multiplicity is kept as lower and upper value-specification references
- * that the Lower and Upper strings read and write. The Parameter reference may point at a
+ * that the Lower and Upper strings read and write one at a time and the Multiplicity string
+ * reads and writes together, as in "0..*". The Parameter reference may point at a
  * parameter or at an activity parameter node, and the getter resolves both to a parameter.
  */
 namespace MelteBex.WeltaTro.Facade.MyUml.Uml2.Activity
 {
+    using System;
+    using System.Globalization;
+
     using MelteBex.DataModels.MyUml.Uml2.Activity;
     using MelteBex.DataModels.MyUml.Uml2.Classes;
     using MelteBex.DataModels.MyUml.Uml2.CommonBehaviors;
@@ -14,6 +18,14 @@
 
     internal class MyPin : MyObjectNode, IMyPin
     {
+        // Text reported for a bound that is unset or empty.
+        private const string DefaultBound = "1";
+
+        // Text of an upper bound without limit.
+        private const string UnlimitedBound = "*";
+
+        private const string RangeSeparator = "..";
+
         public MyPin(IIntermediateObject intermediateObject, IWeltaTroFacade facade)
             : base(intermediateObject, facade)
         {
@@ -58,13 +70,9 @@
 
         public string Lower
         {
-            get
-            {
-                var res = LowerValue?.ValueString;
-                // An unset or empty lower value reads as "1"; for example, a pin with no
-                // LowerValue reference reports Lower as "1", not an empty string.
-                return string.IsNullOrEmpty(res) ? "1" : res!;
-            }
+            // An unset or empty lower value reads as "1"; for example, a pin with no
+            // LowerValue reference reports Lower as "1", not an empty string.
+            get => ReadBound(LowerValue);
 
             // Passes the current specification, the new text and the reference key to
             // AssignStringToValueSpecification and stores the returned specification as
@@ -74,12 +82,8 @@
 
         public string Upper
         {
-            get
-            {
-                var res = UpperValue?.ValueString;
-                // Upper likewise reads as "1" when UpperValue is missing or its string is empty.
-                return string.IsNullOrEmpty(res) ? "1" : res!;
-            }
+            // Upper likewise reads as "1" when UpperValue is missing or its string is empty.
+            get => ReadBound(UpperValue);
 
             set => UpperValue = AssignStringToValueSpecification(UpperValue, value, "UpperValue");
         }
@@ -99,6 +103,26 @@
             set => IntermediateObject = IntermediateObject!.AddOrUpdateProperty("IsControl", value.ToInvariantString());
         }
 
+        // Both bounds in UML notation, for example "1", "0..1" or "0..*".
+        public string Multiplicity
+        {
+            get
+            {
+                var lower = Lower;
+                var upper = Upper;
+                // "*" alone means "0..*", so two unlimited bounds are not shortened to it.
+                return lower == upper && upper != UnlimitedBound ? upper : lower + RangeSeparator + upper;
+            }
+
+            set
+            {
+                // The whole text is checked first, so a rejected one changes neither bound.
+                var (lower, upper) = ParseMultiplicity(value);
+                Lower = lower;
+                Upper = upper;
+            }
+        }
+
         public IMyValueSpecification? LowerValue
         {
             get => GetNullableSingleReference<IMyValueSpecification>("LowerValue");
@@ -112,5 +136,33 @@
 
             set => AddReference("UpperValue", value);
         }
+
+        private static string ReadBound(IMyValueSpecification? specification)
+        {
+            var text = specification?.ValueString;
+            return string.IsNullOrEmpty(text) ? DefaultBound : text!;
+        }
+
+        private static (string Lower, string Upper) ParseMultiplicity(string multiplicity)
+        {
+            var bounds = multiplicity.Split(new[] { RangeSeparator }, StringSplitOptions.None);
+            var upper = bounds[bounds.Length - 1].Trim();
+            // A single bound stands for both ends, except that "*" alone means "0..*".
+            var lower = bounds.Length > 1 ? bounds[0].Trim() : (upper == UnlimitedBound ? "0" : upper);
+            if (bounds.Length > 2 || lower.Length == 0 || upper.Length == 0 || lower == UnlimitedBound)
+            {
+                throw new ArgumentException($"'{multiplicity}' is not a multiplicity such as '1', '*' or '0..*'.", nameof(multiplicity));
+            }
+
+            // Only plain whole numbers are compared; other text, such as "n", is kept as it stands.
+            if (int.TryParse(lower, NumberStyles.None, CultureInfo.InvariantCulture, out var lowerNumber)
+                && int.TryParse(upper, NumberStyles.None, CultureInfo.InvariantCulture, out var upperNumber)
+                && lowerNumber > upperNumber)
+            {
+                throw new ArgumentException($"The lower bound of '{multiplicity}' is greater than its upper bound.", nameof(multiplicity));
+            }
+
+            return (lower, upper);
+        }
     }
 }
